When an eSpace's icon is the same image as one of its clients' icons, the icon property still reads only "Custom Icon", even though the presets are named after those clients. After picking a preset, nobody can tell which one is in use. The property text should name every client whose icon matches. The default-icon text, unmatched icons and the text for predefined values should stay as they are.

The text of an icon property comes from InnerGetStringRepresentation, which looks only at whether obj.Image is empty. It returns EmptyIconValue or WithIconValue and nothing else. The predefined values for an ESpace are the non-empty images of its CustomClients, each named after its client. That name is on screen while the user chooses and is then lost: the property stores bytes, and the text says only that some custom icon is set.

The bytes are enough to recover the name, so I compare the object's current image with the images offered as presets and put the names of the matching owners in parentheses after the label. I could store the chosen client alongside the bytes, but that would change the model and go stale as soon as the client's icon changed. Comparing content needs no stored state, and it also recognises an icon that was uploaded by hand and happens to be identical. I take the candidates from GetOtherIconProviders, so the names come from the same source as the presets. Types without presets find no match and keep their present label.

Take an ESpace whose image is the bytes 1, 2, 3, with a client Portal holding 1, 2, 3 and a client Backoffice holding 1, 2, 4. With the default labels the property reads "Custom Icon" today and will read "Custom Icon (Portal)". If Backoffice also held 1, 2, 3, the text would be "Custom Icon (Portal, Backoffice)", assuming the clients are enumerated in that order. I prefer listing all matches to naming the first, because the bytes cannot say which preset was picked and a single name could be the wrong one. An empty image still gives "Default Icon", since that check comes first.

The method deliberately reads obj.Image and ignores propValue, and I keep that. It does mean that when forPredefinedValue is true, the names would describe the object's current icon and not the preset being rendered, so in that case I return the plain label. This text is probably requested often while the property is displayed, so I compare lengths before contents, which makes most mismatches cheap. The two comments that describe the labels as the complete text stop being true and need rewording.

The descriptor is used for many kinds of objects besides ESpace, including processes, screens and reference actions, and some callers may supply their own labels, so the names are appended to whatever WithIconValue holds. It still has to be checked that nothing compares the displayed text of an ESpace icon with WithIconValue directly. Tests should pin down one match, several matches, no match, images of equal length with different bytes, an empty image, and a matching image with forPredefinedValue set.

@@ -1,6 +1,7 @@
 /*
  * Describes a byte-array icon property for objects with a customizable icon. Instead of the bytes,
- * it shows one of two labels, chosen by whether the object's Image is empty. Predefined values
+ * it shows one of two labels, chosen by whether the object's Image is empty; the custom icon label
+ * is followed by the names of the clients that have the same image, if any. Predefined values
  * exist only for ESpace objects: they are the non-empty images of its CustomClients, each named
  * after its client and previewed with that client's default icon. Null converts to the model
  * whatever the base accepts, and predefined values are always shown with icons.
@@ -22,7 +23,8 @@
             string emptyIconValue = "Default Icon", string withIconValue = "Custom Icon")
             : base(info, metadataGetter, propertyGetter, propertySetter)
         {
-            // These two labels are the whole text representation of the property.
+            // Base labels of the property; the custom one may be followed by the names of the
+            // clients that have the same image.
             EmptyIconValue = emptyIconValue;
             WithIconValue = withIconValue;
         }
@@ -41,14 +43,30 @@
         {
             // Reads obj.Image rather than propValue, so the label reflects the object's current
             // image whatever value is passed in.
-            if (CollectionsExtensions.IsEmpty(obj.Image))
+            var image = obj.Image;
+            if (CollectionsExtensions.IsEmpty(image))
             {
                 return EmptyIconValue;
             }
-            else
+
+            // The owners found are those of the current image, not of the predefined value.
+            if (forPredefinedValue)
             {
                 return WithIconValue;
             }
+
+            var ownerNames = GetNamesOfIconOwners(obj, image).ToList();
+            return ownerNames.Count == 0
+                ? WithIconValue
+                : WithIconValue + " (" + string.Join(", ", ownerNames) + ")";
+        }
+
+        private IEnumerable<string> GetNamesOfIconOwners(ObjectType obj, byte[] image)
+        {
+            // Several clients can have the same image, and the bytes do not tell which was picked.
+            return GetOtherIconProviders(obj)
+                .Where(otherObj => otherObj.Image.Length == image.Length && otherObj.Image.SequenceEqual(image))
+                .Select(otherObj => ((IObject)otherObj).AsAbstractObject.Name);
         }
 
         protected override Icon GetIconForValue(byte[] propValue)
